The exemption-detail row pass only ever makes cells read-only. When a row's filled value moves from one side to the other and the pass runs again, the new pair is locked on top of the old one and the whole row ends up uneditable. A row whose values are cleared keeps its old lock too, even when it was the only filled row. Forms need a way to ask for a pass that also makes editable again whatever it does not lock, on every grid row. Calls that do not ask for it must behave exactly as today.

The pass over the exemption-detail grid knows four columns, in two pairs. For a given row, `ISCJ` false locks "4" and "5", and `ISCJ` true locks "6" and "7". In both branches the third argument of `SetCellIsReadOnly` is the literal `true`, so this code can close a cell but has no way to open it again.

That is harmless when the pass runs once over a freshly loaded grid. It stops being harmless when the pass runs a second time over the same grid after values have changed. The locks from the first run are still there, and the second run adds its own on top. The result then depends on the history of the grid and not on what the rows hold now.

Take row 2 with an item whose `RowCJORCL` is `CJ`. The present lines lock "6" and "7". If the item for that row later comes back as `CL`, the present lines lock "4" and "5" and say nothing about the other pair. All four cells are now read-only, which is the state meant for `ALLNOT`, although the value says `CL`. With releasing asked for, the second run locks "4" and "5" and passes `false` for "6" and "7", so the row matches its current value.

The second case is a row that becomes empty. `GetPublicXFSEntity` creates an item only when `SYSL_CJDL` or `SYSL_CLDL` is filled, so a row with both cleared has none, and a row with no matching item is skipped by the loop. Say row 0 was the only filled row and had "6" and "7" locked. Once it is cleared, the list has a count of 0, the outer condition fails, and the loop does not even start. Row 0 keeps its lock for good.

So a release in the `CJ` and `CL` branches alone is not enough. The outer condition has to let an empty list through when releasing is wanted, and a row without an item has to be opened. I write the condition as `(releaseOther || listXFSPublic.Count>0)` and leave the check on `DataSource.Count` as it is, because an empty grid has no rows to open. With `releaseOther` false, the condition evaluates exactly what it evaluates today.

The simplest alternative is to release always, inside the existing two-argument pass. I don't want that. The consumption tax forms already call that pass, and other code probably locks some of these same cells for its own reasons. Opening cells by default could undo such a lock without anyone having asked for it. The form knows whether this pass is the only owner of the four columns, so the form should decide, and the option stays off unless it is passed.

I also prefer overloads to optional parameters on the existing methods. `SetJMMXBCJORCL` is public and used across several assemblies, and an optional parameter changes the compiled signature even though the source still builds. The existing signatures therefore stay and forward to the wider ones: the row method passes `true` for read-only, and the other two pass `false` for `releaseOther`. The four-argument forms stay private, since forms only need the choice on the whole-grid pass.

Overload resolution deserves a moment, because this name is already shared by three shapes. The new whole-grid form takes a list and then a bool, and a list converts to neither an `int` nor a `SetRowCJOrCL`. The two private four-argument forms differ in their second argument, `int` against `SetRowCJOrCL`, and the row is always a variable, so the implicit conversion of a literal zero to an enum does not come into play. Every call written today still has exactly one candidate.

In the branch on `RowCJOrCL`, `ALLNOT` needs nothing extra: it locks both pairs, so there is nothing left to release, and it keeps its order. `CJ` locks "6" and "7" and, if asked, releases "4" and "5". `CL` does the reverse. A row that goes from `ALLNOT` to `CJ` therefore gets "4" and "5" back, which the present lines cannot do either.

Any value other than those three falls through today and leaves the row alone. With releasing on, I let that case open all four cells. The rule I want to be able to state is simple: after such a pass, a cell among the four is read-only only if the pass locked it. Keeping old locks for an unnamed value would break that rule in the one place where it is hardest to notice. With releasing off, the value still falls through unchanged.

Opening the whole row is needed in two places, for an unnamed value and for a row without an item. I put it in one small helper, `ReleaseJMMXBRow`, which calls the row method once for each pair with `false`. That keeps the column numbers in a single method, so a change of layout in the grid still has one spot to visit.

One thing has to be checked against the grid control: that `SetCellIsReadOnly` with `false` really makes a cell editable again. The name and the bool make that the likely reading, but if a column is declared read-only as a whole, the cell setting may or may not override it. A form that has such a column among the four should try it before turning the option on. Matching is untouched: the first item with the same `BBXMBM` still decides, so two rows sharing a code get the same treatment as before.

Several comments state that the pass only locks, or that rows without an item are never touched. Those become true only for the default, so I reword each of them where it stands, including the one in `GetPublicXFSEntity`, whose code does not change. The parameter documentation on the public overload must say plainly that rows missing from the list are opened as well, because a caller who hands over a partial list would otherwise be surprised by it.

A test should pin both modes on the same grid. Without the option, a `CJ` pass followed by a `CL` pass leaves all four cells of the row locked, and an empty list changes nothing. With it, the same sequence leaves only "4" and "5" locked, an empty list opens every row, and `ALLNOT` still locks all four. A grid with one matched and one unmatched row is worth adding, to show that the unmatched row is opened while the matched one keeps its lock.

@@ -3,8 +3,9 @@
  * rows that have either SYSL value filled into XFS_PublicEntity items, each carrying the row's
  * BBXMBM. SetJMMXBCJORCL(grid, list) matches each grid row to the first item with the same BBXMBM
  * and passes that item's RowCJORCL to the private overload. The private overload picks column
- * pairs through SetJMMXBCJORCL(grid, row, bool). Every call here only sets cells to read-only;
- * none clears it.
+ * pairs through the overloads that take a row number and ISCJ. By default a pass only sets cells
+ * to read-only. SetJMMXBCJORCL(grid, list, true) also makes every cell of the four columns that
+ * it does not lock editable again, so it can be repeated after the values have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The exemption-detail row setting that part 004's older copy of Common holds and 005's lacked
-    /// (the consumption tax forms call it); the text is taken from there.
+    /// (the consumption tax forms call it); the text is taken from there, apart from the
+    /// releaseOther option, which is added here.
     /// </summary>
     public static partial class Common
     {
@@ -28,19 +30,31 @@
         /// <param name="ISCJ">是否创建</param>
         public static void SetJMMXBCJORCL(ReportDataGrid<LiquorJMSBMXEntity> rdgLiquorJMSBMX, int row, bool ISCJ)
         {
+            SetJMMXBCJORCL(rdgLiquorJMSBMX, row, ISCJ, true);
+        }
+
+        /// <summary>
+        /// 设置减免设备明细行对应列为只读或可编辑
+        /// </summary>
+        /// <param name="rdgLiquorJMSBMX"></param>
+        /// <param name="row">行号</param>
+        /// <param name="ISCJ">false 对应列4、5，true 对应列6、7</param>
+        /// <param name="isReadOnly">true 为只读，false 为可编辑</param>
+        private static void SetJMMXBCJORCL(ReportDataGrid<LiquorJMSBMXEntity> rdgLiquorJMSBMX, int row, bool ISCJ, bool isReadOnly)
+        {
             try
             {
-                // false locks columns "4" and "5", and true locks "6" and "7". Both pass the grid
-                // row index as a string.
+                // ISCJ false picks columns "4" and "5", and true picks "6" and "7". Both pass the
+                // grid row index as a string.
                 if (!ISCJ)
                 {
-                    rdgLiquorJMSBMX.SetCellIsReadOnly("4", row.ToString(), true);
-                    rdgLiquorJMSBMX.SetCellIsReadOnly("5", row.ToString(), true);
+                    rdgLiquorJMSBMX.SetCellIsReadOnly("4", row.ToString(), isReadOnly);
+                    rdgLiquorJMSBMX.SetCellIsReadOnly("5", row.ToString(), isReadOnly);
                 }
                 else
                 {
-                    rdgLiquorJMSBMX.SetCellIsReadOnly("6", row.ToString(), true);
-                    rdgLiquorJMSBMX.SetCellIsReadOnly("7", row.ToString(), true);
+                    rdgLiquorJMSBMX.SetCellIsReadOnly("6", row.ToString(), isReadOnly);
+                    rdgLiquorJMSBMX.SetCellIsReadOnly("7", row.ToString(), isReadOnly);
                 }
             }
             catch (Exception)
@@ -58,10 +72,34 @@
         /// <param name="row">明行</param>
         private static void SetJMMXBCJORCL(ReportDataGrid<LiquorJMSBMXEntity> rdgLiquorJMSBMX, SetRowCJOrCL RowCJOrCL, int row)
         {
+            SetJMMXBCJORCL(rdgLiquorJMSBMX, RowCJOrCL, row, false);
+        }
+
+        /// <summary>
+        /// 将对应行的列4、5、6、7全部恢复为可编辑
+        /// </summary>
+        /// <param name="rdgLiquorJMSBMX">消费税 减免明细</param>
+        /// <param name="row">行号</param>
+        private static void ReleaseJMMXBRow(ReportDataGrid<LiquorJMSBMXEntity> rdgLiquorJMSBMX, int row)
+        {
+            SetJMMXBCJORCL(rdgLiquorJMSBMX, row, true, false);
+            SetJMMXBCJORCL(rdgLiquorJMSBMX, row, false, false);
+        }
+
+        /// <summary>
+        /// 设置对应减免行单元格是否可以编辑，可选择恢复未锁定的单元格
+        /// </summary>
+        /// <param name="rdgLiquorJMSBMX">消费税 减免明细</param>
+        /// <param name="RowCJOrCL">判断是否为测算行</param>
+        /// <param name="row">行号</param>
+        /// <param name="releaseOther">是否将未锁定的列恢复为可编辑</param>
+        private static void SetJMMXBCJORCL(ReportDataGrid<LiquorJMSBMXEntity> rdgLiquorJMSBMX, SetRowCJOrCL RowCJOrCL, int row, bool releaseOther)
+        {
             try
             {
-                // ALLNOT locks all four columns. Any value other than ALLNOT, CJ or CL leaves the
-                // row unchanged.
+                // ALLNOT locks all four columns, so it has nothing to release. Any value other than
+                // ALLNOT, CJ or CL locks nothing: the row is unchanged, or fully released when
+                // releaseOther is true.
                 if (RowCJOrCL == SetRowCJOrCL.ALLNOT)
                 {
                     //CJ和CL都为只读
@@ -72,11 +110,23 @@
                 {
                     // CJ passes true, which locks "6" and "7".
                     SetJMMXBCJORCL(rdgLiquorJMSBMX, row, true);
+                    if (releaseOther)
+                    {
+                        SetJMMXBCJORCL(rdgLiquorJMSBMX, row, false, false);
+                    }
                 }
                 else if (RowCJOrCL == SetRowCJOrCL.CL)
                 {
                     // CL passes false, which locks "4" and "5".
                     SetJMMXBCJORCL(rdgLiquorJMSBMX, row,false);
+                    if (releaseOther)
+                    {
+                        SetJMMXBCJORCL(rdgLiquorJMSBMX, row, true, false);
+                    }
+                }
+                else if (releaseOther)
+                {
+                    ReleaseJMMXBRow(rdgLiquorJMSBMX, row);
                 }
             }
             catch (Exception)
@@ -94,20 +144,37 @@
         /// <returns></returns>
         public static void SetJMMXBCJORCL(ReportDataGrid<LiquorJMSBMXEntity> rdgJMSBMX, List<XFS_PublicEntity> listXFSPublic)
         {
+            SetJMMXBCJORCL(rdgJMSBMX, listXFSPublic, false);
+        }
+
+        /// <summary>
+        /// 设置对应行是减免行还是测算行
+        /// 可选择将不再需要锁定的单元格恢复为可编辑
+        /// </summary>
+        /// <param name="rdgJMSBMX"></param>
+        /// <param name="listXFSPublic"></param>
+        /// <param name="releaseOther">true 时列4至7中未锁定的单元格恢复为可编辑，包括列表中没有对应项的行</param>
+        public static void SetJMMXBCJORCL(ReportDataGrid<LiquorJMSBMXEntity> rdgJMSBMX, List<XFS_PublicEntity> listXFSPublic, bool releaseOther)
+        {
             try
             {
-                // An empty list or an empty grid skips the pass. Rows are visited by index, so row
-                // is the same grid row number that the cell calls use.
-                if (listXFSPublic.Count>0 && rdgJMSBMX.DataSource.Count > 0)
+                // An empty grid skips the pass, and so does an empty list unless old locks are to
+                // be released. Rows are visited by index, so row is the same grid row number that
+                // the cell calls use.
+                if ((releaseOther || listXFSPublic.Count>0) && rdgJMSBMX.DataSource.Count > 0)
                 {
                     for (int row = 0; row < rdgJMSBMX.DataSource.Count; row++)
                     {
                         // Only the first item with a matching BBXMBM is used. Rows whose BBXMBM
-                        // has no item are not touched.
+                        // has no item are released on request and otherwise not touched.
                         List<XFS_PublicEntity> XfsInfo = listXFSPublic.Where(c=>c.BBXMBM == rdgJMSBMX.DataSource[row].BBXMBM).ToList();
                         if (XfsInfo != null && XfsInfo.Count > 0)
                         {
-                            SetJMMXBCJORCL(rdgJMSBMX, XfsInfo[0].RowCJORCL, row);
+                            SetJMMXBCJORCL(rdgJMSBMX, XfsInfo[0].RowCJORCL, row, releaseOther);
+                        }
+                        else if (releaseOther)
+                        {
+                            ReleaseJMMXBRow(rdgJMSBMX, row);
                         }
                     }
                 }
@@ -129,8 +196,8 @@
             List<XFS_PublicEntity> ListXFSEntity = new List<XFS_PublicEntity>();
             foreach (var item in JMSBMX.DataSource)
             {
-                // Rows with neither SYSL_CJDL nor SYSL_CLDL filled get no entity, so the later
-                // pass leaves them untouched.
+                // Rows with neither SYSL_CJDL nor SYSL_CLDL filled get no entity of their own. The
+                // later pass leaves a row without a match untouched, or releases it on request.
                 if (!string.IsNullOrEmpty(item.SYSL_CJDL) || !string.IsNullOrEmpty(item.SYSL_CLDL))
                 {
                     XFS_PublicEntity XFSEntity = new XFS_PublicEntity();
